Reporting a state change and a new percentage together takes two calls today. The state-only report repeats the previous percentage, so the first item of a new phase can show a stale value that breaks that phase's bounds. Callers need one report that sets both.

There are two ways to report progress today. ReportProgress with an int clamps the value against m_eCurrentState. While uninstalling it caps the value at 50. While installing it raises the value to at least 50. The other overload, ReportProgress with an eInstallationState, only sets m_eCurrentState and logs, so m_iProgress keeps its old value.

Take a switch from uninstalling to installing where the last progress was 40. The state-only call produces an item with state InstallingComponents and progress 40, which is below the 50 floor that the int overload enforces for that state. Only a second call, say ReportProgress(msg, 10), brings it to 50, and that emits a second report and a second log line. The background worker therefore sees an inconsistent item on such a phase change.

I want one overload that takes the message, the state and the progress. It sets the state first and then clamps against the new state. To avoid copying the two if-blocks, I move the clamping into a private helper that returns the adjusted value. The int overload then assigns m_iProgress from that helper, and its behaviour does not change.

Simply calling the int overload from the new one would also work. But a shared helper keeps the clamp rule in one place, and each public method still makes exactly one LogMessage call. I leave the state-only overload alone because callers may rely on it repeating the earlier percentage, and its comment says so. The new signature takes (string, eInstallationState, int), so it cannot clash with the existing (string, int) or (string, eInstallationState) calls. Setting the state first matters. For ReportProgress(msg, InstallingComponents, 10), clamping against the new state records 50, while clamping against the old UninstallingComponents state would record 10. With UninstallingComponents and 80 the item shows 50. With InstallationWaiting and 30 it shows 30.

A test should cover both overloads. It should check that one new-overload call yields exactly one item with the new state and the clamped value. It should also check that the int overload still turns 10 into 50 during InstallingComponents.

@@ -51,16 +51,7 @@
         /// </summary>
         public void ReportProgress(string sMessage, int iProgress = 0)
         {
-            if (m_eCurrentState == eInstallationState.UninstallingComponents)
-            {
-                if(iProgress > 50)iProgress = 50;
-            }
-            if (m_eCurrentState == eInstallationState.InstallingComponents)
-            {
-                if (iProgress < 50) iProgress = 50;  
-            }
-
-            m_iProgress = iProgress;
+            m_iProgress = ClampProgressToState(iProgress);
             LogMessage(sMessage, false);
         }
 
@@ -72,6 +63,30 @@
         {
             m_eCurrentState = eState;
             LogMessage(sMessage, false);
+        }
+
+        /// <summary>
+        /// Changes the state and records a new numeric progress in a single report. The progress
+        /// is clamped against the new state, so 10 with InstallingComponents records 50.
+        /// </summary>
+        public void ReportProgress(string sMessage, eInstallationState eState, int iProgress)
+        {
+            m_eCurrentState = eState;
+            m_iProgress = ClampProgressToState(iProgress);
+            LogMessage(sMessage, false);
+        }
+
+        private int ClampProgressToState(int iProgress)
+        {
+            if (m_eCurrentState == eInstallationState.UninstallingComponents)
+            {
+                if(iProgress > 50)iProgress = 50;
+            }
+            if (m_eCurrentState == eInstallationState.InstallingComponents)
+            {
+                if (iProgress < 50) iProgress = 50;
+            }
+            return iProgress;
         }
 
 
